Every page that hosts the heading details control gets the messenger and message history along with the heading. The control sets both up each time it is initialized, and a host has no say in it. A page that only wants to present the requirement still has to carry the correspondence panels and pay for setting them up. Let a host page leave out both panels, from markup or from code, and bring them back on a later initialization. Pages that do not ask for this must keep what they get today, including the messenger staying hidden for closed projects.

InitPreview calls InitCorrespondence unconditionally, right after it loads the notes. InitCorrespondence goes straight to building a User, a Project and a Heading, and its own comment says the messenger and history are initialized even when the messenger panel is hidden. So a host cannot decline correspondence. The only reason for hiding that the comment names is a closed project or an unsuccessful vendor, and even that covers the messenger alone and leaves the history panel out of it.

The need belongs to the host page, not to the project or the user, so I want a setting on the control itself. ShowDocument declares a HeadingDetails field named HeadingDetails1, so at least one page uses the control as a member and can set a property on it. A public boolean property also works as an attribute in markup, which another Initialize overload with one more flag would not. It leaves the existing signatures alone as well, so current calls keep compiling.

The value has to survive postbacks, because a host may set it in code on the first request and initialize the control again on a later one. The working values of this control sit in hidden fields, but a new hidden field would need a markup change for something the browser has no use for. View state does the job with no markup. A missing entry must mean true: with nothing stored, ShowCorrespondence returns true, and an untouched page takes the same path through InitCorrespondence as now. With false stored, it returns false.

The check belongs at the top of InitCorrespondence, not around the call in InitPreview. Any caller of that method then obeys the option, and the early return comes before the User, Project and Heading are loaded, so a host that declines the panels also avoids that work. For example, take heading 12 in project 5 with the option set to false. Under the present lines InitCorrespondence loads all three objects and carries on to the messenger and history. Under the new lines it hides PanelMessenger and PanelMsgHistory and returns. With the option left alone, heading 12 goes on to the same three loads as before.

Turning the option back on is the awkward case. Visible is remembered across postbacks, so once both panels are hidden, simply skipping the early return would leave them hidden for good. Setting both panels visible on every run is not acceptable either: the comment says nothing here shows the messenger again after a closed project hides it, and pages that never touch the option would see that change. So I record in view state that the option did the hiding, and only when that mark is present do I show the panels and clear it. The rest of the method runs after that, so the closed-project rule still has the last word on the messenger.

I considered changing panel visibility in the property setter. That would show the panels before anything has set them up for the current heading, and it would bypass the closed-project rule until the next Initialize. Reading the option only inside InitCorrespondence keeps one moment at which things change. The cost is that a host has to set the property before calling Initialize, and the property's comment says so.

Some comments need to follow. The summary of InitCorrespondence claims that nothing there shows the messenger again and that the controls are initialized either way. Neither holds once the option is used, so both sentences get qualified. The line in InitPreview that announces the messenger and history needs the same qualification, and the header should tell a host that the choice exists.

A test should pin down four things. With the property never set, both panels behave as they do today. With false set before Initialize, both panels are hidden and neither child control is initialized. With false, then true and a second Initialize on an open project, both panels are visible again. The same sequence on a closed project should bring back the history while the messenger stays hidden. That last case guards the order of the restore step and the closed-project check.

@@ -6,6 +6,7 @@
  * approval status and whether the user is a vendor. Events from child controls are re-raised as
  * this control's own events. Dock layout state lives in one session entry: it is written when a
  * dock moves or the save button is clicked, and reapplied when the layout loads.
+ * A host page can leave out the messenger and history panels through ShowCorrespondence.
  */
 using System;
 using System.Collections.Generic;
@@ -413,6 +414,24 @@
         #region Public Methods
 
         /// <summary>
+        /// Whether the messenger and message history panels are part of this control. True unless a
+        /// host page sets it to false, in markup or in code. The value is kept in view state and is
+        /// read while Initialize runs, so it has to be set before that call.
+        /// </summary>
+        public bool ShowCorrespondence
+        {
+            get
+            {
+                object showCorrespondence = ViewState["ShowCorrespondence"];
+                return showCorrespondence == null || (bool)showCorrespondence;
+            }
+            set
+            {
+                ViewState["ShowCorrespondence"] = value;
+            }
+        }
+
+        /// <summary>
         /// The hidden fields must be written before InitPreview and BindRowProperty, because both
         /// parse them back instead of taking parameters. A Heading is loaded only to capture its
         /// DocumentID for the hidden field.
@@ -529,7 +548,8 @@
             this.PanelSubmission.Visible = false;
             this.PanelPreview.Visible = false;          
             RequirementNotes1.Initialize(Convert.ToInt32(hdHeadingID.Value), false);
-            //display the messenger and the message history for the requirement
+            //display the messenger and the message history for the requirement,
+            //unless the host page has turned them off
             InitCorrespondence();
                 
             Heading heading = new Heading(Convert.ToInt32(this.hdHeadingID.Value), 1);                        
@@ -670,11 +690,29 @@
         
         /// <summary>
         /// Sets up the messenger and history for the current user's role. A closed project or an
-        /// unsuccessful selected vendor hides the messenger panel, and nothing here shows it again.
-        /// The controls are still initialized below either way.
+        /// unsuccessful selected vendor hides the messenger panel, and nothing here shows it again
+        /// unless ShowCorrespondence is turned off and back on. The controls are still initialized
+        /// below either way. With ShowCorrespondence off, both panels are hidden and neither
+        /// control is initialized.
         /// </summary>
         private void InitCorrespondence()
         {
+            if (!ShowCorrespondence)
+            {
+                PanelMessenger.Visible = false;
+                PanelMsgHistory.Visible = false;
+                ViewState["CorrespondenceHidden"] = true;
+                return;
+            }
+            // Undo only the hiding done above. The project checks below can still hide the
+            // messenger again.
+            if (ViewState["CorrespondenceHidden"] != null)
+            {
+                PanelMessenger.Visible = true;
+                PanelMsgHistory.Visible = true;
+                ViewState.Remove("CorrespondenceHidden");
+            }
+
             User user = new User(UserID, "");
             Project projectDef = new Project(Convert.ToInt32(hdProjectID.Value), "");
             Heading heading = new Heading(Convert.ToInt32(hdHeadingID.Value),UserID);
